An image combo box on a command bar only half supports list entries without an image. Entries that carry an image are wrapped and keep the command's item as their value, but text-only entries go into the list unwrapped, lose their value when a list item is created for them, and are left out of the handling that shows the current selection. A command that mixes both kinds, such as a "Default" choice above entries with icons, should work throughout: every entry is shown, measured, selected and handed back to the command in the same way. Entries with images must look and behave as they do now.

The control treats an entry as complete only when it implements IListCommandImageItem. AddItem wraps such an entry in an ImageComboBoxItem whose description is the text, whose value is the command's own item and whose image index comes from that item. Anything else passes through AddItem untouched, so a plain string lands in the repository item's list as a plain string, next to ImageComboBoxItem objects.

CreateListItem has a different gap. It always builds an ImageComboBoxItem, but it uses constructors that take only a description, or a description and an image index. Neither sets a value, so Value stays null. GetItemValue answers with imageComboBoxItem.Value for any ImageComboBoxItem, which means that an item from CreateListItem gives null back instead of the command's item. That is true for image entries as well as plain ones, so the two ways of building a wrapper already disagree.

The third gap is in UpdateSelection. It casts SelectedItem with "as IListCommandImageItem", and only a successful cast leads to the branch that clears the list, adds the selected item and sets EditValue. A plain selected item follows the same route as no selection at all, namely base.UpdateSelection(). An image combo box finds the text to display by looking up the edit value among its items, so a plain selection that has no matching entry in the list probably shows as an empty editor. What the base class does there still has to be checked, but this branch does nothing to put the plain item into the list.

The last gap is in MeasureItemWidth, which casts its argument directly to ImageComboBoxItem. If the base class measures the entries that AddItem has stored, a plain string in that list ends in an InvalidCastException. If it measures the results of CreateListItem instead, the cast succeeds. I do not want the measuring code to depend on which of the two it is.

Take a command whose list holds an image item with Text "Server" and ImageIndex 2, and the plain string "Default". Under the present code AddItem stores the wrapper for "Server" and the bare string "Default". CreateListItem("Default") yields an item with the description "Default" and a null value, so GetItemValue returns null for it. When "Default" becomes the selected item, the cast yields null, flag4 is false, and this method leaves the "Server" entry in the list.

With the new code both entries pass through WrapItem. "Server" becomes the same wrapper as before, with value and image index 2. "Default" becomes a wrapper with the description "Default", the string itself as its value and image index -1, and GetItemValue returns the string. When "Default" is selected, the list is cleared, it then holds only the "Default" wrapper, and EditValue is the string that this wrapper carries. Measuring that wrapper reads -1, so no image width is added, while "Server" still gets the scaled 20 pixels.

I put the wrapping into one method because AddItem and CreateListItem answer the same question and have drifted apart. Adding only a value to the constructors in CreateListItem would fix the null, but AddItem would still store bare strings, and the next change to one method could again miss the other. A single WrapItem, with GetEntryText and GetEntryImageIndex beneath it, holds the difference between an image entry and a plain one in two small places. Everything else except the selection check can stop asking which kind it has.

Another route would be to leave plain items bare and to teach each reader to cope with them. The conditional cast in MeasureItemWidth would be easy, but the list of an image combo box is meant to hold ImageComboBoxItem objects, and the drawing and lookup code in the library works on them. Bare strings would remain guests in that list, so I prefer to remove the mixture at the point of entry.

WrapItem has to return an ImageComboBoxItem unchanged when it receives one. Today AddItem passes such an object straight through, because it is not an IListCommandImageItem, and the base class may well feed the result of CreateListItem into AddItem. Without this rule the control would put a wrapper inside a wrapper, and GetItemValue would then hand the inner wrapper to the command. CreateListItem gains the same rule, where it currently makes a fresh item from ToString() and drops the value and the image index.

The selection check needs more thought once it accepts plain items. Comparing text and image index remains right, since that is what the user sees, and it avoids rebuilding the list on every update when a command returns equal-looking items. A plain item counts as image index -1, so "Default" followed by "Default" is no change, and "Server" followed by "Default" is one. However, an image item can itself have index -1 and the text "Default". Today a plain edit value counts as no current image item, and the editor is rebuilt when an image item is selected. I keep that by treating a change of kind as a change of selection, in both directions.

One limit of that check stays and now applies to plain items too. If a command replaces its selected item with another object that has the same text and the same image index, EditValue keeps the earlier object. Image items already behave this way, and comparing by reference instead would rebuild the list each time a command creates its items anew. I leave the rule as it is and extend it evenly.

Null needs a decision in each place. AddItem passes null on to the base class today, so I keep that and wrap only real items. CreateListItem fails on null through item.ToString(), and it still does, because GetEntryText makes the same call. A null SelectedItem still goes to base.UpdateSelection(), and that is now the only case that does. So the visible shift in UpdateSelection is limited to plain selected items, which get the single-entry treatment that image items already have.

For image entries the wrapper that goes into the list is built from the same text, item and index as before, and the image list code just above the selection handling is not involved. The one difference for them is that CreateListItem now supplies the value. The base class calls that method, so I should check that nothing there relies on a null value, though it is hard to see a use for one. The opening comment says that the single-entry list applies to a selected item with an image, so it has to be reworded, along with the comment above the selection check.

A test should use a command with both kinds of entry. It should pin down that GetItemValue returns the command's own item for entries from AddItem and from CreateListItem, and that wrapping an already wrapped entry gives back the same object. Selecting "Default" after "Server" should leave exactly one entry in the list, with EditValue equal to "Default". A switch between a plain "Default" and an image item with the same text and index -1 should update EditValue. Finally, measuring a plain entry should give the base width, and measuring "Server" should give the base width plus the scaled 20 pixels.

@@ -1,8 +1,9 @@
 /*
  * Specializes the combo command bar control to show images next to entries. List items are wrapped
- * in ImageComboBoxItem objects, and the image list is taken from an IImageListCommand. When the
- * selected item carries an image, the editor holds only that item until the list is filled on
- * drop-down. The drop-down width is widened for entries that have an image.
+ * in ImageComboBoxItem objects, whether or not they carry an image, and the image list is taken
+ * from an IImageListCommand. When the command has a selected item, the editor holds only that item
+ * until the list is filled on drop-down. The drop-down width is widened for entries that have an
+ * image.
  */
 using System.Drawing;
 
@@ -18,6 +19,9 @@
 {
 	internal sealed class ImageComboBoxCommandBarControl:ComboBoxCommandBarControl
 	{
+		// Image index of an entry that is shown as text only.
+		private const int NoImageIndex = -1;
+
 		private RepositoryItemImageComboBox imageRepositoryItem;
 
 		public ImageComboBoxCommandBarControl(ICommandBar commandBar, ICommand command, int index) : base(commandBar, (CommandBarControlType)9, command, index)
@@ -26,11 +30,20 @@
 
 		protected override void AddItem(object item)
 		{
-			IListCommandImageItem listCommandImageItem = item as IListCommandImageItem;
-			// The wrapper keeps the original command item as its value, so GetItemValue can return
-			// that item to the command when the user makes a selection.
-			item = ((listCommandImageItem != null) ? new ImageComboBoxItem(listCommandImageItem.Text, listCommandImageItem, listCommandImageItem.ImageIndex) : item);
-			base.AddItem(item);
+			base.AddItem((item != null) ? this.WrapItem(item) : null);
+		}
+
+		private ImageComboBoxItem WrapItem(object item)
+		{
+			// An entry that is already wrapped is returned as it is, so wrappers are never nested.
+			ImageComboBoxItem result = item as ImageComboBoxItem;
+			if (result == null)
+			{
+				// The wrapper keeps the original command item as its value, so GetItemValue can return
+				// that item to the command when the user makes a selection.
+				result = new ImageComboBoxItem(this.GetEntryText(item), item, this.GetEntryImageIndex(item));
+			}
+			return result;
 		}
 
 		protected override object GetItemValue(object item)
@@ -40,6 +53,7 @@
 			object result;
 			if (flag)
 			{
+				// The value is the command item for every entry, with or without an image.
 				result = imageComboBoxItem.Value;
 			}
 			else
@@ -66,22 +80,23 @@
 						this.imageRepositoryItem.SmallImages = imageListCommand.ImageList?.Images;
 					}
 				}
-				IListCommandImageItem listCommandImageItem = ((IListCommand)base.Command).SelectedItem as IListCommandImageItem;
-				bool flag4 = listCommandImageItem != null;
+				object selectedItem = ((IListCommand)base.Command).SelectedItem;
+				bool flag4 = selectedItem != null;
 				if (flag4)
 				{
-					// The single-entry list is rebuilt only when the image index or text differs
-					// from the current edit value, or when there is no current image item.
-					bool flag5 = this.IsSelectionChanged(this.EditItem.EditValue as IListCommandImageItem, listCommandImageItem);
+					// The single-entry list is rebuilt only when the kind, image index or text of the
+					// item differs from the current edit value, or when there is no current value.
+					bool flag5 = this.IsSelectionChanged(this.EditItem.EditValue, selectedItem);
 					if (flag5)
 					{
 						this.imageRepositoryItem.Items.Clear();
-						this.AddItem(listCommandImageItem);
-						this.EditItem.EditValue = listCommandImageItem;
+						this.AddItem(selectedItem);
+						this.EditItem.EditValue = selectedItem;
 					}
 				}
 				else
 				{
+					// Only a command without a selected item is left to the base class.
 					base.UpdateSelection();
 				}
 			}
@@ -89,17 +104,7 @@
 
 		protected override object CreateListItem(object item)
 		{
-			IListCommandImageItem listCommandImageItem = item as IListCommandImageItem;
-			object result;
-			if (listCommandImageItem != null)
-			{
-				result = new ImageComboBoxItem(listCommandImageItem.Text, listCommandImageItem.ImageIndex);
-			}
-			else
-			{
-				result = new ImageComboBoxItem(item.ToString());
-			}
-			return result;
+			return this.WrapItem(item);
 		}
 
 		protected override RepositoryItemComboBox CreateRepositoryItem(CommandBarControlType type)
@@ -111,15 +116,37 @@
 			return this.imageRepositoryItem;
 		}
 
-		private bool IsSelectionChanged(IListCommandImageItem current, IListCommandImageItem selected)
+		private string GetEntryText(object item)
 		{
-			return current == null || current.ImageIndex != selected.ImageIndex || current.Text != selected.Text;
+			IListCommandImageItem listCommandImageItem = item as IListCommandImageItem;
+			return (listCommandImageItem != null) ? listCommandImageItem.Text : item.ToString();
+		}
+
+		private int GetEntryImageIndex(object item)
+		{
+			ImageComboBoxItem imageComboBoxItem = item as ImageComboBoxItem;
+			if (imageComboBoxItem != null)
+			{
+				return imageComboBoxItem.ImageIndex;
+			}
+			IListCommandImageItem listCommandImageItem = item as IListCommandImageItem;
+			return (listCommandImageItem != null) ? listCommandImageItem.ImageIndex : NoImageIndex;
+		}
+
+		private bool IsSelectionChanged(object current, object selected)
+		{
+			// An image item and a plain item are different selections even when they look alike.
+			if (current == null || (current is IListCommandImageItem) != (selected is IListCommandImageItem))
+			{
+				return true;
+			}
+			return this.GetEntryImageIndex(current) != this.GetEntryImageIndex(selected) || this.GetEntryText(current) != this.GetEntryText(selected);
 		}
 
 		protected override int MeasureItemWidth(object item, Graphics graphics, int minWidth)
 		{
 			int val = base.MeasureItemWidth(item, graphics, minWidth);
-			bool flag = ((ImageComboBoxItem)item).ImageIndex >= 0;
+			bool flag = this.GetEntryImageIndex(item) >= 0;
 			if (flag)
 			{
 				// Adds a DPI-scaled 20 pixels for the image shown before the text.
